A new modification or measure takes its period from the first and last entries of the bill list, so it is only right when that list is in date order and fully filled in. A list sorted newest first gives a period that ends before it starts, and a freshly created bill with no dates yet can put an empty date at either end. The period should cover all bills that have both dates, whatever their order. When no bill has both, use the start and end dates passed in. Manual regression must keep using the passed dates and ignore the bill list.

NewModification and NewMeasure both work out a date span in the same way. When the kind is not ManualRegression and billList has at least one entry, StartDate comes from billList[0] and EndDate comes from billList[billList.Count - 1]. In every other case the StartDate and EndDate arguments are used. Position in the list therefore stands in for chronology, and nothing in either method checks that the two agree.

The comment on NewModification admits this by saying that billList should be in date order. That puts the burden on each caller, and breaking the rule is silent: no exception is thrown and the result looks like any other object. A list of bills is a natural thing to show newest first, so an order that suits a screen can easily reach these methods.

A concrete case shows the effect. Take three bills in the order March 1 to March 31, February 1 to February 28, January 1 to January 31, all in 2023, with a kind other than ManualRegression. Today StartDate becomes March 1 and EndDate becomes January 31, so the span ends before it begins. The span that describes those bills is January 1 to March 31, and that is what I want from the same list in any order.

The obvious remedy is to take the smallest StartDate and the largest EndDate over the whole list. On its own that is not safe, because of what NewBill does. It creates a Bill with only the Meter set, adds the items, and returns it without assigning any dates. Unless the Bill type fills them in itself, which I think is unlikely, both dates then hold the default value, DateTime.MinValue, until the caller sets them.

With a plain minimum, one blank bill anywhere in the list would drag StartDate back to January 1 of year 1. Today a blank bill at the end of the list spoils only EndDate, and one in the middle does no harm, so the naive version would make some currently correct calls wrong. Undated bills have to be left out of the search as part of the same work.

I count a bill only when both of its dates are later than DateTime.MinValue. The alternative is to judge each date separately, letting a bill with only a StartDate contribute its start. I decide against that because such a bill describes no period yet, and mixing its start with an end from another bill or from the arguments could again produce a reversed span. A small private predicate beside NewBill states the rule once, close to the code that produces such bills.

Take January 1 to January 31, February 1 to February 28, and then a blank bill, again in 2023. The present lines give StartDate January 1 and EndDate DateTime.MinValue, because the last position wins. With the new rule the blank bill is skipped and the span is January 1 to February 28. Once the caller fills in March 1 to March 31 on that third bill, the same call gives January 1 to March 31.

Skipping bills raises the question of a list that is nonempty but holds nothing usable. Today such a list yields the unset dates of its entries, since only the count is tested. The StartDate and EndDate arguments already serve as the fallback for an empty list, and a list with no complete bill carries just as little information, so I extend the fallback to it. The caller sees a real difference here: the dates it passes in now take effect where empty ones came out before.

I look for the bill rather than the date. One helper returns the bill with the earliest StartDate, the other the bill with the latest EndDate, and each returns null when no bill qualifies. That keeps a natural signal for the fallback and avoids a sentinel date that could be mistaken for data. Because both helpers apply the same predicate to the same list, they are either both null or both set, so a span never takes one end from the bills and the other from the arguments.

Sorting a copy of the list inside each method would be another route. It costs an allocation, and sorting by StartDate still does not guarantee that the last entry has the latest EndDate when bills overlap. If one bill runs from January 1 to March 31 and a later one from February 1 to February 28, the last bill by start ends first. Two separate searches handle that without a special case: the span ends on March 31, where the present lines end it on February 28 even though the list is in start order. Sorting the caller's own list in place is out of the question, since a factory method should not reorder its input.

ManualRegression needs care. The current conditions test the kind before billList.Count, so for that kind the list is never read and a null list is harmless. I keep that by searching only when the kind is something else, with both bill variables starting as null so that the arguments apply. For the other kinds a null list still fails with a NullReferenceException, because the search enumerates it directly with foreach; LINQ would throw an ArgumentNullException instead, which is one reason I stay with plain loops.

For the calls that are right today, the outcome is the same. Three consecutive monthly bills in date order have the earliest start in the first entry and the latest end in the last, so the search picks the same two dates as the index does. A single complete bill supplies both dates, and an empty list still leads to the arguments. The public signatures stay as they are, so callers need no changes, and the period kind and demand kind keep their present values.

The comments need to follow the behaviour. The advice that billList should be in date order becomes false, and so does the description of the span as first bill to last bill. The summary at the top of the file should mention dated bills and the fallback, NewBill should say that it sets no dates and what that means for a span, and the short note on NewMeasure should confirm that it skips incomplete bills in the same way.

Tests should pin down both methods with the same set of lists: ascending, descending and shuffled bills giving one identical span, a blank bill at the start, middle and end being ignored, a bill with only one date being ignored, and overlapping bills where the latest end is not in the last entry. They should also cover the passed dates being used for an empty list and for a list of blank bills only, and ManualRegression with a null list returning the arguments untouched. Running them against NewMeasure as well as NewModification matters, because the kind check is still written out in each.

@@ -1,7 +1,8 @@
 /*
  * Factory and cloning helpers for Meter. NewBill creates an empty bill with one BillItem per
  * time-of-use type configured on the meter. NewModification and NewMeasure take their date span
- * from the bill list unless the kind is manual regression. Clone makes a deep copy that keeps Ids,
+ * from the dated bills in the bill list, in any order, unless the kind is manual regression or no
+ * bill has both dates. Clone makes a deep copy that keeps Ids,
  * and GetDisplayUnit looks up a type's unit.
  */
 using System;
@@ -16,6 +17,8 @@
         public static Bill NewBill(this Meter meter)
         {
             // The bill is not added to meter.Bills; the caller must do that.
+            // No dates are set here either. Until the caller sets both, the bill is left out of the
+            // span that NewModification and NewMeasure work out.
             var bill = new Bill { Meter = meter };
 
             foreach (var touType in meter.MeterTouTypes.Keys)
@@ -30,23 +33,41 @@
 
 
         /// <summary>
-        /// For any kind other than ManualRegression with a nonempty billList, the span runs from
-        /// the first bill's StartDate to the last bill's EndDate, so billList should be in date
-        /// order. With three monthly bills, for example, the span covers the first bill's start
-        /// through the third bill's end. Otherwise the StartDate and EndDate arguments are used.
-        /// Short-circuiting means billList is never touched for ManualRegression. Manual regression
+        /// True when the bill has both a StartDate and an EndDate. An unset date has the default
+        /// value, DateTime.MinValue, and a bill with only one date set describes no period yet.
+        /// </summary>
+        private static bool IsDated(Bill bill)
+        {
+            return bill.StartDate > DateTime.MinValue && bill.EndDate > DateTime.MinValue;
+        }
+
+
+        /// <summary>
+        /// For any kind other than ManualRegression, the span runs from the earliest StartDate to
+        /// the latest EndDate among the bills in billList that have both dates set. The bills may
+        /// be in any order. With three monthly bills, for example, the span covers the start of the
+        /// oldest through the end of the newest, whichever way the list is sorted. The StartDate
+        /// and EndDate arguments are used when billList holds no such bill, and always for
+        /// ManualRegression, where billList is never touched. Manual regression
         /// also selects the Billing period kind, every other kind selects Other, and DemandKind is
         /// always yearly.
         /// </summary>
         public static Modification NewModification(this Meter meter, IList<Bill> billList, ModificationKind modificationKind, TuningType tuningType, DateTime StartDate, DateTime EndDate)
         {
+            // Either both bills are found or neither is, so the two dates share one source.
+            Bill firstBill = null;
+            Bill lastBill = null;
+            if (modificationKind != ModificationKind.ManualRegression)
+            {
+                firstBill = FindEarliestBill(billList);
+                lastBill = FindLatestBill(billList);
+            }
+
             var mod = new Modification
             {
                 Meter = meter,
-                StartDate = (modificationKind != ModificationKind.ManualRegression && billList.Count > 0)
-                            ? billList[0].StartDate : StartDate,
-                EndDate = (modificationKind != ModificationKind.ManualRegression && billList.Count > 0)
-                            ? billList[billList.Count - 1].EndDate : EndDate,
+                StartDate = (firstBill != null) ? firstBill.StartDate : StartDate,
+                EndDate = (lastBill != null) ? lastBill.EndDate : EndDate,
                 ModificationType = modificationKind,
                 TuningType = tuningType,
                 TimePeriodKind = (modificationKind == ModificationKind.ManualRegression) ? ModificationPeriodKind.Billing : ModificationPeriodKind.Other,
@@ -59,23 +80,66 @@
 
         /// <summary>
         /// Same date and period-kind rules as NewModification, applied to a Measure, with no tuning
-        /// type.
+        /// type. Bills without both dates are skipped here too.
         /// </summary>
         public static Measure NewMeasure(this Meter meter, IList<Bill> billList, MeasureKind measureKind, DateTime StartDate, DateTime EndDate)
         {
+            Bill firstBill = null;
+            Bill lastBill = null;
+            if (measureKind != MeasureKind.ManualRegression)
+            {
+                firstBill = FindEarliestBill(billList);
+                lastBill = FindLatestBill(billList);
+            }
+
             var measure = new Measure
             {
                 Meter = meter,
-                StartDate = (measureKind != MeasureKind.ManualRegression && billList.Count > 0)
-                            ? billList[0].StartDate : StartDate,
-                EndDate = (measureKind != MeasureKind.ManualRegression && billList.Count > 0)
-                            ? billList[billList.Count - 1].EndDate : EndDate,
+                StartDate = (firstBill != null) ? firstBill.StartDate : StartDate,
+                EndDate = (lastBill != null) ? lastBill.EndDate : EndDate,
                 MeasureType = measureKind,
                 TimePeriodKind = (measureKind == MeasureKind.ManualRegression) ? MeasurePeriodKind.Billing : MeasurePeriodKind.Other,
                 DemandKind = MeasureDemandKind.DemandYearly,
             };
 
             return measure;
+        }
+
+
+        /// <summary>
+        /// Returns the dated bill with the earliest StartDate, or null when no bill is dated.
+        /// </summary>
+        private static Bill FindEarliestBill(IList<Bill> billList)
+        {
+            Bill earliest = null;
+            foreach (var bill in billList)
+            {
+                if (IsDated(bill) && (earliest == null || bill.StartDate < earliest.StartDate))
+                {
+                    earliest = bill;
+                }
+            }
+
+            return earliest;
+        }
+
+
+        /// <summary>
+        /// Returns the dated bill with the latest EndDate, or null when no bill is dated. With
+        /// overlapping bills this need not be the bill that starts last.
+        /// </summary>
+        private static Bill FindLatestBill(IList<Bill> billList)
+        {
+            Bill latest = null;
+            foreach (var bill in billList)
+            {
+                if (IsDated(bill) && (latest == null || bill.EndDate > latest.EndDate))
+                {
+                    latest = bill;
+                }
+            }
+
+            return latest;
         }
 
 
